Simplify how the label settings dialog holds its values. Five plain values take up far more code than they deserve: each has private storage and a hand-written accessor that does nothing but pass it through. The allowed range for the copy count is also spelled out again as bare numbers when the dialog loads, although the spinner already carries those limits, so the two can drift apart and loading could then fail or cut a valid count. Make this part short and give the range one home. Callers and users must see no difference, including the starting count of 1 and the correction of out-of-range counts.

This is a small modal dialog, so there is no hot path here worth tuning. It loads once per showing, copies five values into controls, and copies them back once on OK. What is excessive is the amount of code that carries those five values, and that is what I want to cut down. I make no claim that anything runs measurably faster afterwards.

Today each value exists as a private field, `m_sConstant1` through `m_sNumbers2` plus `m_nCopies`, and as a public property whose getter returns the field and whose setter assigns it. None of the five accessors validates, converts or notifies. A reader still has to go through all of them to establish that, and then has to match field names to property names again in `OnOK` and `OnLoad`, where the handlers use the fields while callers use the properties.

The second awkward spot is the clamp in `OnLoad`. It compares `m_nCopies` with 0 and with 1000 and assigns 1 or 1000 as literals. The comment beside it says why it exists: `NumericUpDown.Value` throws when set outside `Minimum` and `Maximum`. So the clamp only does its job while its literals agree with the spinner. If someone lowered the spinner's maximum to 500 and forgot the handler, a count of 800 would pass the clamp and the assignment would throw. If someone raised it to 2000, a count of 1500 would be cut to 1000 for no reason.

I turn the five properties into auto-implemented ones with the same names, types and public getters and setters, and the handlers then use those properties directly. That leaves one name per value throughout the class. Code that creates the dialog, sets the five properties and reads them back compiles as it stands, because the signatures do not move.

A more radical route suggests itself: let the properties read and write the text boxes and the spinner directly, which would do away with the copying in `OnLoad` and `OnOK` as well. I reject it because it changes behaviour. The properties would then reflect whatever is typed at any moment, so a user who edits a text and cancels would leave the edited text in the property, where today only `OnOK` stores it. A count outside the range would also throw as soon as a caller set it. The separate stored value is what makes Cancel harmless for the texts, so it stays.

The starting count needs attention. `m_nCopies` has an initialiser of 1, and an auto-implemented property without one would start at 0. I set `Copies = 1` in the constructor, right after `InitializeComponent()`, instead of using a property initialiser, which asks for a newer language version. A caller that constructs the dialog and reads `Copies` without setting it still gets 1. The summary about starting at 1 moves onto the property and mentions the constructor, since that is now where the value comes from. The four strings start as null either way.

For the clamp I take the smaller of the spinner's `Maximum` and `Copies`, then the larger of that and the spinner's `Minimum`. Both limits are decimals, so the integer count widens implicitly and the decimal forms of `Math.Min` and `Math.Max` apply. The cast back to `int` loses nothing, because the result is either the original integer or one of the limits, which the comment in `OnOK` gives as 1 and 1000.

With `Copies` at 5000, the present code skips the first test, enters the second and stores 1000, which the spinner then shows. The new expression takes the smaller of 1000 and 5000, giving 1000, then the larger of 1 and 1000, giving 1000 again. With `Copies` at 0, the present code stores 1 through the first test. The new expression gets 0 from the inner step and 1 from the outer one. An ordinary value such as 25 passes through both versions untouched. A very large negative count also ends at 1 either way.

The corrected count is still written back to `Copies` during loading, not just shown in the spinner. I keep that deliberately. Calling code compares the count it passed in with `Copies` afterwards to decide whether anything was modified, so a local variable for the clamped number could alter that outcome if the comparison also runs after Cancel. It probably runs only after OK, but that would have to be checked first, and a change in what Cancel leaves behind deserves its own decision.

The text values have one quirk that I also leave alone. A null string assigned to a text box shows as empty, and `OnOK` then stores an empty string, so null becomes empty on acceptance. That happens now and happens afterwards, because the assignments to and from `Text` keep their order and meaning. The comment in `OnOK` about the spinner's limits remains true, and the one in `OnLoad` needs only a small rewording to say that the limits now come from the spinner.

One thing to confirm is the compiler. Auto-implemented properties need C# 3 or later, which the project most likely has, but a build settles it. Nothing outside the class can depend on the fields, as they are private, apart from reflection, which I consider very unlikely for a dialog like this.

A test should pin down the contract, not the shape of the code. A new dialog reports `Copies` as 1. Each of the five properties returns what was set before showing. After loading with 0, 1, 25, 1000 and 5000, `Copies` and the spinner both hold 1, 1, 25, 1000 and 1000. Accepting stores edited texts and count, while cancelling leaves the four texts as they were passed in. All of these should hold before the work as well as after it, which is the point of keeping it purely a simplification.

@@ -18,48 +18,24 @@
 		private Label label4;
 		private Label labelCopies;
 		private System.ComponentModel.Container components = null;
-		private String m_sConstant1;
-		private String m_sNumbers1;
-		private String m_sConstant2;
-		private String m_sNumbers2;
 		private TextBox EditConstant1;
 		private TextBox EditNumbers1;
 		private TextBox EditConstant2;
 		private TextBox EditNumbers2;
 		private NumericUpDown NumericCopies;
 		/// <summary>
-		/// Starts at 1 to match the spinner's minimum.
+		/// The constructor starts this at 1 to match the spinner's minimum.
 		/// </summary>
-		private int m_nCopies = 1;
-		public int Copies
-		{
-			get{ return m_nCopies; }
-			set{ m_nCopies = value; }
-		}
-		public String Constant1
-		{
-			get{ return m_sConstant1; }
-			set{ m_sConstant1 = value; }
-		}
-		public String Numbers1
-		{
-			get{ return m_sNumbers1; }
-			set{ m_sNumbers1 = value; }
-		}
-		public String Constant2
-		{
-			get{ return m_sConstant2; }
-			set{ m_sConstant2 = value; }
-		}
-		public String Numbers2
-		{
-			get{ return m_sNumbers2; }
-			set{ m_sNumbers2 = value; }
-		}
+		public int Copies { get; set; }
+		public String Constant1 { get; set; }
+		public String Numbers1 { get; set; }
+		public String Constant2 { get; set; }
+		public String Numbers2 { get; set; }
 
 		public LabelSettings()
 		{
 			InitializeComponent();
+			Copies = 1;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -224,32 +200,25 @@
 		#endregion
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			m_sConstant1 = EditConstant1.Text;
-			m_sNumbers1 = EditNumbers1.Text;
-			m_sConstant2 = EditConstant2.Text;
-			m_sNumbers2 = EditNumbers2.Text;
+			Constant1 = EditConstant1.Text;
+			Numbers1 = EditNumbers1.Text;
+			Constant2 = EditConstant2.Text;
+			Numbers2 = EditNumbers2.Text;
 			// The spinner's Minimum and Maximum keep this within 1 to 1000.
-			m_nCopies = (int)NumericCopies.Value;
+			Copies = (int)NumericCopies.Value;
 			Close();
 		}
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			EditConstant1.Text = m_sConstant1;
-			EditNumbers1.Text = m_sNumbers1;
-			EditConstant2.Text = m_sConstant2;
-			EditNumbers2.Text = m_sNumbers2;
-			// The value is clamped before it is assigned, because NumericUpDown.Value throws when
-			// set outside Minimum and Maximum; for example, Copies 0 shows 1 and Copies 5000 shows
-			// 1000.
-			if( m_nCopies <= 0 )
-			{
-				m_nCopies = 1;
-			}
-			if( m_nCopies > 1000 )
-			{
-				m_nCopies = 1000;
-			}
-			NumericCopies.Value = m_nCopies;
+			EditConstant1.Text = Constant1;
+			EditNumbers1.Text = Numbers1;
+			EditConstant2.Text = Constant2;
+			EditNumbers2.Text = Numbers2;
+			// The value is clamped to the spinner's own limits before it is assigned, because
+			// NumericUpDown.Value throws when set outside Minimum and Maximum; for example,
+			// Copies 0 shows 1 and Copies 5000 shows 1000.
+			Copies = (int)Math.Max(NumericCopies.Minimum, Math.Min(NumericCopies.Maximum, Copies));
+			NumericCopies.Value = Copies;
 		   // Selects the whole displayed number so typing replaces it; for example, a value of 25
 		   // selects 2 characters.
 		   NumericCopies.Select(0, NumericCopies.Value.ToString().Length);
